When assigning a .mss file to intervals 01 to 05 fails at the database insert, the user sees only the generic warning14 dialog, and the exception is thrown away. By then the interval's old row has already been deleted, so the interval is left with no row. Nothing records which interval was affected, which file name was attempted, or why the insert failed. Failed assignments should leave a diagnostic record with those details and the full exception chain. What the user sees and how the window behaves afterwards should stay exactly as it is.

Each of the five click handlers for intervals 01 to 05 follows the same assignment path. It asks for a file and trims the extension. It deletes the interval's current row in its own using block outside any try. It then inserts the new name inside a try. The catch is a bare `catch` with no exception variable. It builds a `DialogsWindow` with "warning" and the `Programming_warning14` resource, shows it modally and returns. The exception object is never bound, so its type, message, inner exceptions and stack trace are gone the moment the catch block starts.

That matters more than an ordinary swallowed error. The comment in interval 01 states it directly: the earlier delete has already run, so the interval ends with no row while its text still shows the default. A failed insert is therefore a partial data change, not a no-op. Later, someone looking at the annual programs data may find an interval that lost its subprogram. They will have no way to tell whether the user removed it or an insert failed. The fixed warning text gives the user no interval id, no file name and no cause.

The gap is diagnostics, not behaviour. The dialog, the early return and the flags that stay untouched (`insertedSubprogram` stays true, so the user can retry) are all deliberate and documented in the interval 01 comments. I want to keep every one of them. The only new thing is a record written before the dialog appears.

For the mechanism I take `System.Diagnostics.Trace` from the standard library. The file has no logger field, and I should not invent a dependency on one that lives elsewhere. `Trace` writes to whatever listeners the application configuration registers. With no configuration it goes to the default listener, which reaches an attached debugger or a debug-output viewer. That costs nothing when nobody listens. Someone can also route it to a file later through the existing config without touching this code. The file already reads `ConfigurationManager` settings, so configuration-driven behaviour fits the window's style. I need a `using System.Diagnostics;` line. I checked that none of the simple type names in this file (`Visibility`, `Brushes`, `OpenFileDialog`, `MouseEventArgs`, `Exception`, `SQLiteConnection` and so on) also exist in that namespace, so the import creates no ambiguity.

The five catch blocks differ only in the two-digit id. The code suggests copying a handful of trace lines into each one, but that would add to the duplication that already makes the five handlers near-duplicates. Instead I add one private static helper next to the handlers, called `TraceSubprogramInsertFailure`. It takes the interval id, the trimmed file name and the exception. Each catch becomes `catch (Exception ex)` and calls the helper with its own literal id: "01", "02", "03", "04" or "05". These are the same strings passed to `RemoveSubprogramById` and `InsertSubprogramName` a few lines above and later stored in `lastInserted`. The helper is static because it needs no window state. That also keeps it callable from a test without building a WPF window.

Changing the bare catch to `catch (Exception ex)` does not narrow what is caught in practice. Since .NET 2.0, non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, which derives from `Exception`. Every failure the bare catch handled today still reaches the same block, shows the same warning and returns the same way.

The first line the helper writes with `Trace.TraceError` names the file name and the interval. It also says outright that the previous row was already removed, so the interval now has no row. That sentence is the key fact for anyone reconciling the data. It follows from the order of the lines: the delete sits outside the try and has finished before the insert starts. If the delete had thrown, control would never reach this catch. So whenever the helper runs, the statement is true.

Next the helper walks the `InnerException` chain with a depth counter and writes one line per level. When a level is a `SQLiteException`, it also writes its `ResultCode`. For a SQLite insert, the result code is the most useful single fact: it separates a locked database from a constraint violation or a read-only file. That type comes from System.Data.SQLite, which the file already imports and uses. Other exception types get their full type name and message. Last, the helper writes the outermost stack trace, which shows whether the failure came from `Open` or from `ExecuteNonQuery`.

The trace call sits before the dialog is built. `ShowDialog` is modal and can stay open for a long time, and the user might close the whole application from there. Writing first means the record exists whatever happens next. The order of the visible steps is unchanged: warning, then return. The timer stays stopped, the text block keeps its default text, and `insertedSubprogramName` and `lastInserted` keep their previous values. Those lines are after the return and are unaffected.

Here is an example. A user clicks interval 03 while it shows its default text and picks "Spring.MSS". The insert throws a `SQLiteException`. Today `TrimSubprogramExtension` turns the name into "Spring", the delete for "03" runs, the insert fails and the warning14 dialog appears. Nothing else is recorded, and interval 03 has no row. With the helper, the same sequence first writes an error entry. It says that inserting subprogram 'Spring' for interval 03 failed and that the previous row for interval 03 was already removed. Below that comes a "[0] System.Data.SQLite.SQLiteException (SQLite result code …)" line with the exception's message, then the stack trace. Then the same dialog appears. A second case: interval 01 fails with a plain exception that wraps another. That produces two chain lines, "[0]" for the outer exception and "[1]" for the inner one, neither with a result code.

I leave the other unguarded database calls alone on purpose. These are the delete in the removal branch and the delete before the insert. Their exceptions are not swallowed. They escape the handler and probably reach the application's general exception handling, which already gets the full exception. Wrapping them just to trace and rethrow would double-report them and spread this work beyond the one real gap, the exception this file discards. Intervals 06 to 32 have click handlers elsewhere in this class. They probably share the same pattern and could call the same helper later, but that belongs to their own files.

I need to check the comments around the catches. The interval 01 note says the handler returns before the timer starts and before the flags change, so `insertedSubprogram` stays true. That remains accurate, since the trace call only runs earlier in the block. The comment I put above the helper call says the warning dialog gives no detail, so the cause goes to the trace listeners first, and that tracing does not change what the user sees. Both statements hold for the new lines.

A test should register a custom `TraceListener` and call `TraceSubprogramInsertFailure` directly. For a plain exception it should check that the first entry contains both the interval id and the file name. For an exception with one inner exception it should check for exactly two chain lines at depths 0 and 1. For a `SQLiteException` it should check that the result code appears. A second test, at the handler level if the UI harness allows it, should confirm that a failing insert still leaves `insertedSubprogram` true and `lastInserted` unchanged. That pins down that the diagnostics add a record without touching the recovery behaviour.

@@ -2,6 +2,7 @@
 using System.Data.SQLite;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -262,6 +263,34 @@
                 return;
 
             textBlockInterval32.Background = null;
+        }
+
+        /// <summary>
+        /// Records why assigning a .mss file name to an interval failed. The warning dialog shown
+        /// to the user carries no detail, and by the time the insert fails the interval's previous
+        /// row has already been deleted, so the interval id, the attempted name and the whole
+        /// exception chain are written to the trace listeners for later analysis.
+        /// </summary>
+        private static void TraceSubprogramInsertFailure(string intervalId, string selectedFileName, Exception exception)
+        {
+            Trace.TraceError(
+                "ProgrammingWindow: inserting subprogram '{0}' for interval {1} failed. The previous row for interval {1} was already removed, so the interval now has no row in the annual programs data.",
+                selectedFileName, intervalId);
+
+            // One line per level of the chain; SQLite failures also carry their result code,
+            // which tells a locked or read-only database apart from a constraint violation.
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SQLiteException sqliteException = current as SQLiteException;
+                if (sqliteException != null)
+                    Trace.TraceError("  [{0}] {1} (SQLite result code {2}): {3}", depth, current.GetType().FullName, sqliteException.ResultCode, current.Message);
+                else
+                    Trace.TraceError("  [{0}] {1}: {2}", depth, current.GetType().FullName, current.Message);
+                depth++;
+            }
+
+            Trace.TraceError("  Stack trace: {0}", exception.StackTrace);
         }
 
         /// <summary>
@@ -382,8 +411,12 @@
                         AnnualProgramsData.InsertSubprogramName("01", selectedFileName, connectionSQLiteAnnualProgramsData).ExecuteNonQuery();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The warning dialog gives no detail, so the cause is written to the trace
+                    // listeners before it is shown. Tracing does not change what the user sees.
+                    TraceSubprogramInsertFailure("01", selectedFileName, ex);
+
                     // The handler returns before the timer starts and before the flags change, so
                     // insertedSubprogram stays true and the user can try again.
                     dialogsWindow = new DialogsWindow("warning", (string)FindResource("Programming_warning14"));
@@ -499,8 +532,11 @@
                         AnnualProgramsData.InsertSubprogramName("02", selectedFileName, connectionSQLiteAnnualProgramsData).ExecuteNonQuery();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The cause is traced before the warning, as for interval 01.
+                    TraceSubprogramInsertFailure("02", selectedFileName, ex);
+
                     dialogsWindow = new DialogsWindow("warning", (string)FindResource("Programming_warning14"));
                     dialogsWindow.ShowDialog();
                     return;
@@ -605,8 +641,11 @@
                         AnnualProgramsData.InsertSubprogramName("03", selectedFileName, connectionSQLiteAnnualProgramsData).ExecuteNonQuery();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The cause is traced before the warning, as for interval 01.
+                    TraceSubprogramInsertFailure("03", selectedFileName, ex);
+
                     dialogsWindow = new DialogsWindow("warning", (string)FindResource("Programming_warning14"));
                     dialogsWindow.ShowDialog();
                     return;
@@ -712,8 +751,11 @@
                         AnnualProgramsData.InsertSubprogramName("04", selectedFileName, connectionSQLiteAnnualProgramsData).ExecuteNonQuery();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The cause is traced before the warning, as for interval 01.
+                    TraceSubprogramInsertFailure("04", selectedFileName, ex);
+
                     dialogsWindow = new DialogsWindow("warning", (string)FindResource("Programming_warning14"));
                     dialogsWindow.ShowDialog();
                     return;
@@ -818,8 +860,11 @@
                         AnnualProgramsData.InsertSubprogramName("05", selectedFileName, connectionSQLiteAnnualProgramsData).ExecuteNonQuery();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The cause is traced before the warning, as for interval 01.
+                    TraceSubprogramInsertFailure("05", selectedFileName, ex);
+
                     dialogsWindow = new DialogsWindow("warning", (string)FindResource("Programming_warning14"));
                     dialogsWindow.ShowDialog();
                     return;
